GetCompanyDetailsByAuxCodes and GetCompanyServiceDetails post whatever list they receive as one body, however long it is. An installation whose server or proxy copes badly with big requests has no way to keep them small. Please let an optional app setting, CompanyAPIBatchSize, limit how many strings one post carries for these two lookups. A longer list should be sent in several posts and come back as one list, with each repeated string looked up once. If any part gets no result, the caller should get none either. Without a positive whole number there, nothing changes.

Both lookups hand their List<string> straight to PostAsJSon, so the length of the body is decided entirely by the caller. The constructor reads one app setting, the address, and nothing that bears on request size. Whoever runs this against a server with a tight body limit, or one that is slow on long lists, can only change the code that builds the list. The vessel lookup preview, for one, awaits GetCompanyServiceDetails and works with the single list it gets back, so a limit is most useful if callers never notice it.

That points to the client class as the place to split. The method signatures stay as they are, which matters because callers reach this class through ICompanyAPI. An extra parameter or a separate batched method would be out of their reach without widening that interface, and each caller would then need to know a number that really belongs to the deployment. An app setting next to the existing CompanyAPI key fits better, since the address and the limit describe the same server.

I read the setting once in the constructor into a readonly field. int.TryParse leaves zero in its out argument when it fails, so a missing key, an empty value and a word such as "many" all end up as zero, and I treat zero and anything below it as no limit. A mistyped value therefore gives today's behaviour instead of a client that cannot be constructed. The cost is that the mistake goes unnoticed, which I accept for an optional tuning value.

The unsplit route needs care, because it is what everybody gets by default. I keep it in a plain method that returns the task from PostAsJSon directly, and only the split route is async. With no setting, a call with 450 strings makes one post of 450 strings, as the present lines do. A null list also goes straight through, so whatever the base does with null today still happens. A list whose length equals the limit is not split either.

With CompanyAPIBatchSize set to 200, the same 450 distinct strings go out as posts of 200, 200 and 50, and the three answers are appended in that order. I send them one after another, not all at once. Someone who sets a limit is presumably trying to spare the server, and firing every part in parallel would work against that. The same cancellation token goes into each post, so cancelling part way still reaches the one in progress and any that would follow.

Repeated strings are a trap that only splitting creates. The server probably answers a set of codes once per match however often a code appears in one request, though that has to be checked on its side. If the same code fell into two parts, its company would come back twice. So I take the distinct values before cutting the list. With a limit of 2 and the strings A, B, A, C, the present lines post all four together, and the new ones post A, B and then C. A list within the limit keeps its repeats, since it goes out exactly as given. The comparison is exact, so two spellings of one code that differ in case still count as two.

Then there is a part that yields no list. I don't want to assume how the base reports a failed post; if it throws, the exception leaves the async method and the parts already collected are dropped, which is right. If it hands back null, skipping that part would give the caller a shorter list that looks complete. Returning null for the whole call matches what a caller would get from a single post that came back null, so any null handling it already has keeps working. It also stops the remaining posts, which would serve no purpose.

I leave UpdateCompanyOcrSettings alone although it posts a list too. It is a write with one bool for the whole list, and splitting it could save half the items before a later part fails. GetCompanyDetails takes a CompanyDetailsRequest, not a bare list, so cutting it up would mean copying a request object whose other members may matter to the result. The two string lists are the safe cases, because each element probably stands alone on the server; that independence is the assumption the whole feature rests on.

Some comments stop being true and have to follow. The header says no state is kept and no task is awaited, while the limit is now held in a field and the split route awaits. The remarks on the two lookups say the list is the body, which holds only when it is not split. The only new import is System.Linq, for Distinct, Skip and Take. On the awaits I use ConfigureAwait(false), since joining lists has no need of the caller's context.

Tests should run against a stub endpoint that records bodies. They should pin one post with no setting, with a setting of 0 or a word, and with a list exactly at the limit; three posts of 200, 200 and 50 for 450 strings, with results in order; A, B, A, C at a limit of 2 giving A, B and then C; and a null answer to the second part giving null with no third post. Both lookups should be covered, each against its own route.

@@ -2,11 +2,14 @@
  * A client for company lookups and OCR settings. Each method builds a route under
  * api/v1/CompanyAPI and calls the inherited Get or PostAsJSon against the address from the
  * CompanyAPI app setting, with a token required. Most calls post a request object or a list of
- * strings as the body. Only GetCompanyDetailsByCoyId puts its single id in the query string. No
- * state is kept between calls, and each task is returned without awaiting.
+ * strings as the body. Only GetCompanyDetailsByCoyId puts its single id in the query string. The
+ * two lookups that post a list of strings split a long list over several posts when the optional
+ * CompanyAPIBatchSize app setting gives a limit. Nothing but that limit is kept between calls, and
+ * every task except the one for a split list is returned without awaiting.
  */
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.ShipCoreSetup;
@@ -25,12 +28,19 @@
     public class CompanyAPI : WebApiService, ICompanyAPI
     {
         /// <summary>
+        /// The most strings that one lookup post may carry. Zero or less means no limit.
+        /// </summary>
+        private readonly int _batchSize;
+
+        /// <summary>
         /// A missing CompanyAPI key yields null from AppSettings, and that null is passed to the
         /// base unchanged.
         /// </summary>
         public CompanyAPI(LogMonitoring logger, AccessToken token)
             : base(ConfigurationManager.AppSettings["CompanyAPI"], requiresToken: true, token, logger)
         {
+            // A missing or unreadable value leaves zero here, which means no limit.
+            int.TryParse(ConfigurationManager.AppSettings["CompanyAPIBatchSize"], out _batchSize);
         }
 
         public Task<List<CompanyDetailsResponse>> GetCompanyDetails(CompanyDetailsRequest request, CancellationToken cancellationToken)
@@ -40,8 +50,9 @@
 
         public Task<List<CompanyAuxCodeDetailsResponse>> GetCompanyDetailsByAuxCodes(List<string> vesManagementDetailsLocal, CancellationToken cancellationToken)
         {
-            // The list itself is the body, with no wrapper object around it.
-            return this.PostAsJSon<List<CompanyAuxCodeDetailsResponse>, List<string>>("api/v1/CompanyAPI/GetCompanyDetailsByAuxCodes", vesManagementDetailsLocal, cancellationToken);
+            // The list itself, or each part of a split list, is the body, with no wrapper object
+            // around it.
+            return this.PostStringList<CompanyAuxCodeDetailsResponse>("api/v1/CompanyAPI/GetCompanyDetailsByAuxCodes", vesManagementDetailsLocal, cancellationToken);
         }
 
         /// <summary>
@@ -61,11 +72,12 @@
         }
 
         /// <summary>
-        /// The parameter is a plain list of strings and is posted as the whole body.
+        /// The parameter is a plain list of strings and is posted as the whole body, unless it is
+        /// longer than the batch limit and has to be split.
         /// </summary>
         public Task<List<CompanyServiceDetailsResponse>> GetCompanyServiceDetails(List<string> companyDetailsResponses, CancellationToken cancellationToken)
         {
-            return this.PostAsJSon<List<CompanyServiceDetailsResponse>, List<string>>("api/v1/CompanyAPI/GetCompanyServiceDetails", companyDetailsResponses, cancellationToken);
+            return this.PostStringList<CompanyServiceDetailsResponse>("api/v1/CompanyAPI/GetCompanyServiceDetails", companyDetailsResponses, cancellationToken);
         }
 
         /// <summary>
@@ -90,5 +102,40 @@
         {
             return this.PostAsJSon<bool, List<CompanySettingDetails>>("api/v1/CompanyAPI/UpdateCompanyOcrSettings", items, cancellationToken);
         }
+
+        /// <summary>
+        /// Posts the list unchanged when there is no limit or the list is within it.
+        /// </summary>
+        private Task<List<TItem>> PostStringList<TItem>(string route, List<string> values, CancellationToken cancellationToken)
+        {
+            if (_batchSize <= 0 || values == null || values.Count <= _batchSize)
+            {
+                return this.PostAsJSon<List<TItem>, List<string>>(route, values, cancellationToken);
+            }
+
+            return this.PostInBatches<TItem>(route, values, cancellationToken);
+        }
+
+        private async Task<List<TItem>> PostInBatches<TItem>(string route, List<string> values, CancellationToken cancellationToken)
+        {
+            // A string repeated in two batches could bring the same item back twice.
+            List<string> distinctValues = values.Distinct().ToList();
+            List<TItem> results = new List<TItem>();
+
+            for (int start = 0; start < distinctValues.Count; start += _batchSize)
+            {
+                List<string> batch = distinctValues.Skip(start).Take(_batchSize).ToList();
+                List<TItem> items = await this.PostAsJSon<List<TItem>, List<string>>(route, batch, cancellationToken).ConfigureAwait(false);
+                if (items == null)
+                {
+                    // A partial list would look complete to the caller.
+                    return null;
+                }
+
+                results.AddRange(items);
+            }
+
+            return results;
+        }
     }
 }
